When an overload is close to blowing up the plant, the power network window gives no last warning. Its look depends on whether the counter has passed 50, so 50 and 99 differ only by the number and the gauge height. A player can easily miss that the game is about to end. From 90 upward, while the overload attack is still active and the window is showing, the counter number should pulse visibly. It should go back to its normal size once the danger passes, the game ends, the counter is reset or the window closes.

The overload counter climbs by one per charge tick and ends the game at 100. The window shows the number and a gauge scaled to decompte / 100f, and updateM branches on decompte >= 50f. That test gives the same answer at 50 as at 99, so the second half of the climb looks uniform apart from a bigger number and a slightly taller bar. What is missing is a distinct sign for the last stretch, when the player has almost no ticks left.

I could move or split the 50 threshold, but that would change a cue players already get, and a further animator state would need an asset I cannot count on. DG.Tweening is already imported here, so a small scale pulse on the number itself needs nothing new in the prefab. It also draws the eye to the figure that matters. I set the limit at 90, which leaves ten charge ticks before 100, and I keep it as a named constant next to the pulse size and duration so that it is easy to tune.

Height alone is not a sufficient condition. Once the attack is gone the counter only goes down, so a pulse at 95 during discharge would announce a danger that no longer exists. I therefore also ask Camps.xana.hasAttackOfType(TypeAttaque.PowerPlantOverload). The numeric tests come before it in the condition, so at low counts, including the first opening of the window, that query is never made.

The value 100 has to be excluded as well. At that point the game is over, and a number still throbbing behind whatever comes next would be noise. The condition is therefore at least 90 and strictly below 100. A refresh at 100 takes the stopping path and puts the text back to its normal size at once, with no tween left that would have to finish.

updateM is the right place to make the decision, since the header describes it as the refresh for each tick, and opening the window probably goes through it too. That means it is called repeatedly while the pulse is running. Starting a new tween each time would stack them and capture an already enlarged size as the base, so demarrerAlerte returns early when one is held. The normal scale is read from the text just before the pulse starts rather than assumed to be one, because the prefab may well use another value.

Take decompte at 95 with the attack active and the window showing. Today updateM passes its 50 test, the gauge scale is 0.95 and the number stays still, just as it does at 55. With the change, the gauge is still 0.95, but the number swings between its normal size and 1.2 times that size, 0.4 seconds each way. At 89 nothing pulses. At 95 with the attack gone, nothing pulses either, and a pulse that was already running stops at the next refresh.

An endless tween needs a clear end. If the player closes the window at 93, no refresh is guaranteed straight away, so the pulse would keep running on a hidden text until the next one. onCloseFinished is empty today and is the natural place to stop it. If the window is not active in the hierarchy, majAlerte also takes the stopping path, so ticks that arrive while it is closed never start a pulse. When the window opens again above the limit, the pulse resumes with the first refresh that finds it active.

Reset needs the same care. The program keeps this object in a static field, so it can outlive the window it drives. raz sets the counter to zero and stops both timers, and it now stops the pulse too. It may run before any window exists or after one has been destroyed, so arreterAlerte touches the text only if graph still compares as non-null. initialisation stops any old pulse before graph is replaced. Otherwise a leftover tween reference from the previous window would prevent the new one from pulsing until a refresh took the stopping path.

One thing still has to be checked in the editor: the looping animations played by graph.animator should not drive the scale of the counter text. If they did, the animator and the tween would fight over the same property. I think it is unlikely, since the state names suggest moving lines. The constructor and the existing public methods keep their signatures, so the static instance is built exactly as before.

A test should pin the limits: no pulse at 89, a pulse at 90 and 99 with the attack active, none at 100, and none at 95 without the attack. It should also check that several refreshes in a row keep a single tween, and that the text returns to its exact starting scale after a stop, including when the window is closed in the middle of a swing. Finally, calling raz before initialisation must not throw.

@@ -2,7 +2,8 @@
  * Simulates a power-plant overload counter shown in a window. While an overload attack is active,
  * the charge timer raises decompte by one per tick, and reaching 100 ends the game. Once the
  * attack is gone, the faster discharge timer lowers the counter to zero and then closes the
- * window. Each tick refreshes the text, gauge and animation through updateM.
+ * window. Each tick refreshes the text, gauge and animation through updateM. From 90 up to the
+ * explosion, the counter text also pulses as a last warning while the attack is active.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,20 @@
 	public MainTimer T_decharge = new MainTimer(0.1f);
 
 	public float decompte;
+
+	// Counter value from which the text pulses.
+	private const float seuilAlerte = 90f;
+
+	// Largest size of the pulsing text, relative to its normal size.
+	private const float facteurAlerte = 1.2f;
+
+	// Duration of one half of the pulse, in seconds.
+	private const float dureeAlerte = 0.4f;
+
+	// Null whenever the text is not pulsing.
+	private Tween alerteTween;
+
+	private Vector3 echelleTexte;
 
 
 
@@ -75,11 +90,14 @@
 		decompte = 0f;
 		T_charge.Stop();
 		T_decharge.Stop();
+		arreterAlerte();
 	}
 
 	public override void initialisation(FContentPrefab fenetreGameObject)
 	{
 		base.initialisation(fenetreGameObject);
+		// A pulse left over from a previous window would keep the new one from starting.
+		arreterAlerte();
 		graph = fenetreGameObject.GetComponent<FReseauElecPrefab>();
 	}
 
@@ -90,8 +108,54 @@
 		graph.chargeJauge.transform.localScale = new Vector3(1f, decompte / 100f, 1f);
 	}
 
+	private void majAlerte()
+	{
+		// At 100 the game is already over, and without the attack the counter only goes down.
+		bool critique = graph.gameObject.activeInHierarchy
+			&& decompte >= seuilAlerte
+			&& decompte < 100f
+			&& Camps.xana.hasAttackOfType(TypeAttaque.PowerPlantOverload);
+		if (critique)
+		{
+			demarrerAlerte();
+		}
+		else
+		{
+			arreterAlerte();
+		}
+	}
+
+	private void demarrerAlerte()
+	{
+		// Called on every refresh: a pulse already running is left to carry on.
+		if (alerteTween != null)
+		{
+			return;
+		}
+		echelleTexte = graph.chargeTXT.transform.localScale;
+		alerteTween = graph.chargeTXT.transform.DOScale(echelleTexte * facteurAlerte, dureeAlerte)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void arreterAlerte()
+	{
+		if (alerteTween == null)
+		{
+			return;
+		}
+		alerteTween.Kill();
+		alerteTween = null;
+		// The window may have been destroyed since the pulse started.
+		if (graph != null)
+		{
+			graph.chargeTXT.transform.localScale = echelleTexte;
+		}
+	}
+
 	public void updateM()
 	{
+		majAlerte();
 		if (graph.gameObject.activeInHierarchy)
 		{
 			if (decompte >= 50f)
@@ -108,6 +172,7 @@
 
 	public override void onCloseFinished()
 	{
+		arreterAlerte();
 	}
 
 	public void activerCharge()
